RunSql keeps its connection to the audit store open for as long as the caller is looping over the lookup result, so any slow work done per row also holds that connection. Its command and reader are never disposed explicitly either. The lookup should finish with the database before the caller receives the first row, and release everything it opened even when reading fails. The signature, rows and values must stay as they are. It is acceptable that the query now runs on the call itself, so errors surface there, and that looping twice does not query twice.

RunSql is written as an iterator. It has a using block around the SqlConnection, opens it, executes the reader and then yields one Output per row from inside the while loop. Because the yield sits inside the using block, the connection's lifetime is tied to the enumeration and not to the query. The existing comment says as much: the connection opens when enumeration starts and closes when it ends or the enumerator is disposed.

That means the caller decides how long a connection to the audit store stays busy. Between two calls to Read, control is in the caller's loop body, and whatever happens there happens with our connection open and a reader active on it. The query is only a lookup of category and event ID pairs, so there is no good reason for it to occupy a connection beyond the time needed to fetch them.

Both callers I know of consume the result in a foreach, passing a freshly built Input. They probably assemble further query text from each pair, and if either one goes to the same store inside the loop, it needs a second connection while the first is parked on a half-read result. I have not confirmed what those loop bodies do, but RunSql should not depend on them being quick.

The second weakness is smaller and sits in the same lines. The SqlCommand and the SqlDataReader are plain locals with no using around them. Closing the connection does close the reader, so with a well-behaved foreach this does little damage, but the release is indirect. If somebody walks the enumerator by hand, stops early and forgets to dispose it, nothing in the method closes the connection at that point.

The cure is to separate reading from handing out. RunSql opens the connection, runs the command, copies every row into a List of Output, closes everything and only then returns the list. The return type stays IEnumerable of Output, so a foreach over it compiles and behaves as before. The command and the reader each get their own using block, which makes the order of release explicit: reader, command, connection.

I considered keeping the iterator and merely wrapping the command and reader in using blocks. That tidies the disposal but leaves the real problem, because a yield inside those blocks still suspends with all three objects open. Asking each caller to copy the result into a list first would also work, but then every new caller has to know the trick, and the knowledge belongs with the code that owns the connection.

The usual objection to reading everything up front is memory. Here it is weak: the SELECT is DISTINCT over two columns, so the list holds one entry per category and event ID pair, however many group rows repeat that pair. Each entry is a struct with a string and an int. I say this next to the DISTINCT remark in GetSql, since someone who drops DISTINCT later would now also grow that list.

I split the reading in two. ReadOutput turns the current row into an Output and sits right after GetSql, because it depends on the column order there: ordinal 0 is the category and ordinal 1 is the event ID. ReadAllOutputs owns the reader and the loop. RunSql is then left with the connection and the command, and none of the three methods contains a yield. ReadOutput takes an IDataRecord, which SqlDataReader implements and which lives in System.Data, so it can look at the current row but cannot advance or close the reader.

Take a store where the query yields ("Logon", 5), ("Logon", 6) and ("Policy", 12), and a caller that spends one second on each row. Today the connection opens at the first step of the loop, Read returns the first pair, and the connection then stays open through the caller's three seconds until the final Read returns false. With the list, all three pairs are fetched and the connection is closed before the loop body runs once. The caller sees the same three pairs, in the order the reader delivered them, and its three seconds cost the store nothing.

Now take a caller that invokes RunSql and leaves its loop after ("Logon", 5). Today the other two rows are never read, and the foreach disposes the enumerator, which closes the connection. Afterwards all three rows are read first and the caller ignores two of them. That is slightly more reading for a caller that stops early, which I accept for such a narrow result. With no matching rows the result is an empty list, and the loop body is skipped exactly as it is today.

Timing of failures is the change a caller can notice. At present a call to RunSql by itself does nothing at all: resolving the connection string, opening the connection and executing the command all wait for the first step of the enumeration. Afterwards they happen during the call. For a foreach written directly over the call, the exception still leaves the same statement and has the same type. Code that stored the result and enumerated it later, outside a try block that covered the call, would see the exception move to the call.

A failure in the middle of reading also behaves differently. Suppose GetString or GetInt32 throws on the third row. Today the caller has already processed two pairs by then; afterwards it receives none, only the exception. I think that is better, since a caller composing something from the pairs does not end up with a partial result, and the using blocks release all three objects on the way out. Enumerating the same result twice also stops running the query twice: the second pass walks the same list.

A few comments have to follow the behaviour. The remark that RunSql is an iterator becomes false and goes, and the method's documentation now states when the query runs and that the connection is closed on return. The note in StoredProcedure, which compares its SQL with that of RunSql, still holds, but I add that the rows are treated differently there: the command goes straight to Execute and nothing is collected. The SELECT gets a reminder that ReadOutput relies on its column order, and Output a line saying why it must carry plain values only.

A test should pin the lifetime first: after RunSql returns, and before anything is enumerated, no connection opened by it should still be in use. It should then check that the pairs match what the same SQL returns directly, that an input matching nothing gives an empty sequence, that two passes over one result give equal rows, and that an unusable connection string throws from the call itself. These need a reachable database, so they probably belong with the integration tests. The SQL text from GetSql does not change, so any check on that string should keep passing untouched.

@@ -52,6 +52,8 @@
                 conn.Open();
                 // The SQL is rebuilt here from eventTypes and level. RunSql builds it the same
                 // way, so both paths return the same rows for the same input.
+                // The rows are not collected here: the command goes straight to Execute. RunSql
+                // differs in that respect, because it reads every row before it returns.
                 using (SqlCommand cmd = CreateCommand(conn, GetSql(eventTypes, level)))
                 {
                     Execute(cmd);
@@ -74,6 +76,8 @@
 
             // A level of -1 adds no level filter. Any other value is compared as quoted text; for
             // example, level 2 adds "AND (Level='2')".
+            // The column order matters as well: ReadOutput reads the category and the event ID by
+            // their position in this SELECT.
             string sql = SqlHelper.Build(
                 "SELECT DISTINCT",
                 BaseAuditEventGroup.Category,
@@ -88,15 +92,35 @@
                 );
 
             // DISTINCT stops a category and event ID pair that appears in several group rows from
-            // being returned more than once.
+            // being returned more than once. It also bounds the list that RunSql builds, which
+            // holds one entry per pair.
             return sql;
         }
 
         /// <summary>
+        /// Copy the current row of the lookup query into an output struct.
+        /// </summary>
+        /// <param name="record">Record positioned on a row of the query built by GetSql</param>
+        /// <returns>output which does not depend on the record any more</returns>
+        private static Output ReadOutput(IDataRecord record)
+        {
+            // Columns are read by position: ordinal 0 is the category and ordinal 1 is the
+            // event ID. Both must match the SELECT order in GetSql.
+            return new Output()
+            {
+                Category = record.GetString(0),
+                EventId = record.GetInt32(1)
+            };
+        }
+
+        /// <summary>
         /// Run sql expression on query database and get result enumerable.
+        /// The query runs during the call, and the connection to the audit store is closed again
+        /// before the result is returned. Work done by the caller for each row therefore never
+        /// keeps the connection open.
         /// </summary>
         /// <param name="input">Input struct include audidatabaseid,eventTypes parameters used for assemble sql</param>
-        /// <returns>output</returns>
+        /// <returns>all rows of the lookup, which can be enumerated repeatedly without another query</returns>
         [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
         public static IEnumerable<Output> RunSql(Input input)
         {
@@ -105,21 +129,35 @@
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 connection.Open();
-                // RunSql is an iterator, so the connection opens only when enumeration starts. It
-                // closes when enumeration ends or the enumerator is disposed.
-                SqlCommand command = new SqlCommand(GetSql(input.EventTypes, input.Level), connection);
-                SqlDataReader reader = command.ExecuteReader();
+                // RunSql must not become an iterator: a yield inside these using blocks would
+                // leave the connection open while the caller works on each row.
+                using (SqlCommand command = new SqlCommand(GetSql(input.EventTypes, input.Level), connection))
+                {
+                    return ReadAllOutputs(command);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Execute the lookup command and read its rows to the end.
+        /// </summary>
+        /// <param name="command">Command on an open connection, with the sql built by GetSql</param>
+        /// <returns>every row in the order the reader delivers them, or an empty list</returns>
+        private static List<Output> ReadAllOutputs(SqlCommand command)
+        {
+            List<Output> outputs = new List<Output>();
+
+            // The reader is disposed here even if a row cannot be read. In that case the caller
+            // gets the exception and no partial result.
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
                 while (reader.Read())
                 {
-                    // Columns are read by position: ordinal 0 is the category and ordinal 1 is the
-                    // event ID. Both must match the SELECT order in GetSql.
-                    yield return new Output()
-                    {
-                        Category = reader.GetString(0),
-                        EventId = reader.GetInt32(1)
-                    };
-                }
-            }
+                    outputs.Add(ReadOutput(reader));
+                }
+            }
+
+            return outputs;
         }
         #endregion
             
@@ -172,6 +210,8 @@
 
         /// <summary>
         /// Output struct.
+        /// RunSql hands these out after its connection is closed, so the fields must be plain
+        /// values which do not refer back to the reader.
         /// </summary>
         public struct Output
         {
